An unassigned ELD that was connected before and has no fault is shown in green even when it is reported as not online, so the user may pick a unit that cannot be reached. Such an ELD should read as offline in red, and its details should say where it was previously connected. Faulted, online and never-connected ELDs should look as they do now.

The summary on UpdateDisplayStrings states the gap plainly: a previously connected ELD is red when in fault and green otherwise, and isOnline is read only for an ELD that has never connected. The flag is stored for every ELD, but once hasBeenConnected is true it has no effect on the display. A unit that was connected last week and is unplugged today therefore looks healthy. The assignment control paints the grid row with StatusColor, so the wrong green is what the user sees first.

The fix belongs in the previously connected case, as a third outcome between fault and green. I keep the fault check first. A unit that is both faulted and offline already shows red with Resources.IdFaultDetected, and the fault is the more specific thing to tell the user, so that result should not turn into a plain offline. Testing isOnline ahead of everything else would lose that, and it would also drag the never-connected ELDs into a path that already handles them.

For the details I want the last known location, because that helps someone find the unit. The fault case already builds exactly that text from IdWasPreviouslyConnectedOnThisDevice or IdWasPreviouslyConnectedTo, depending on whether the device type matches the amplifier's. The past tense suits an offline unit just as well, so no new resource string is needed. Reusing IdNotConnected would be simpler but would throw away the channel and device. Since two cases now need the same choice, I move it into one private method and take the comment about matching on device type ids along with it.

Take an ELD of the amplifier's own device type on channel 3, with hasBeenConnected true, inFault false and isOnline false. Today it comes out green. Afterwards its status is Resources.IdOffline, its colour is TrafficLightColors.RedColor, and its details are IdWasPreviouslyConnectedOnThisDevice formatted with 3. If the recorded device is of another type, the details use IdWasPreviouslyConnectedTo with 3 and that device's name. With inFault true instead, both before and after give IdFaultDetected in red with the same previously connected text, whatever isOnline says.

The summary has to change too, since its claim about isOnline stops being true. Signatures stay as they are, so the control's constructor and UpdateFromStatus calls need nothing. One thing still has to be checked: that whoever reports the status sets isOnline truthfully for connected ELDs, because a flag that was ignored until now may have been left false. A test should pin the offline case for a matching and a differing device type, fault winning over offline, and a unit going from green to red and back through UpdateFromStatus as isOnline flips.

@@ -67,11 +67,22 @@
             UpdateDisplayStrings(amplifier);
         }
 
+        // The match compares device type ids, not a specific unit, so any amplifier of the same
+        // type counts as this device.
+        private string GetPreviouslyConnectedDetails(NetworkedAmplifierProcessor amplifier)
+        {
+            if (this.Device == amplifier.GetDeviceTypeId())
+            {
+                return string.Format(Resources.IdWasPreviouslyConnectedOnThisDevice, this.Channel);
+            }
+            return string.Format(Resources.IdWasPreviouslyConnectedTo, this.Channel, this.Device.ToString());
+        }
+
         /// <summary>
-        /// A previously connected ELD shows red when in fault and green otherwise. Its details name
-        /// the channel and, when the device type differs from the amplifier's, also that device.
-        /// isOnline is read only for an ELD that has never connected: online gives yellow
-        /// not-in-use, offline gives red.
+        /// A previously connected ELD shows red when in fault or offline and green otherwise; a
+        /// fault takes precedence over being offline. Its details name the channel and, when the
+        /// device type differs from the amplifier's, also that device. For an ELD that has never
+        /// connected, online gives yellow not-in-use and offline gives red.
         /// </summary>
         private void UpdateDisplayStrings(NetworkedAmplifierProcessor amplifier)
         {
@@ -81,16 +92,13 @@
                 {
                     this.status = Resources.IdFaultDetected;
                     this.statusColor = TrafficLightColors.RedColor;
-                    // The match compares device type ids, not a specific unit, so any amplifier of
-                    // the same type counts as this device.
-                    if (this.Device == amplifier.GetDeviceTypeId())
-                    {
-                        this.details = string.Format(Resources.IdWasPreviouslyConnectedOnThisDevice, this.Channel);
-                    }
-                    else
-                    {
-                        this.details = string.Format(Resources.IdWasPreviouslyConnectedTo, this.Channel, this.Device.ToString());
-                    }
+                    this.details = GetPreviouslyConnectedDetails(amplifier);
+                }
+                else if (!this.isOnline)
+                {
+                    this.status = Resources.IdOffline;
+                    this.statusColor = TrafficLightColors.RedColor;
+                    this.details = GetPreviouslyConnectedDetails(amplifier);
                 }
                 else
                 {
